Sizing hints stand for an ordered scale from tiny to large, yet the type offers no way to ask which of two hints is bigger. Callers must compare the numeric enum values themselves, and then a hint with an unrecognised name counts as smaller than the tiniest size. We want hints to be comparable by size, including "at least" and "at most" checks, with unrecognised names never passed off as smaller or larger than another size.

A SizingHint pairs a wire name with a Values member, and today the only things a caller can get from that member are GetEnumValue and IsUnknown. The scale is there in the numbers, since TINY is 1, SMALL is 2, MEDIUM is 3 and LARGE is 4, but nothing says that the numbers are meant as an order. Anyone who wants to know whether a cluster is at least medium has to compare the enum values by hand.

That hand-written comparison has a trap in it. _UNKNOWN is 0, so a plain numeric test places every unrecognised name below TINY. Take ValueOf("HUGE"), whose IsUnknown() is true: casting its GetEnumValue() gives 0, and 0 >= 3 against MEDIUM reads as "too small". The opposite check, 0 <= 3, comes out true, which claims that HUGE fits within medium. The type does not know either thing. The zero means that the size is missing, and the class that owns this convention is the right place to interpret it.

I therefore add CompareSize, which returns a nullable int: negative, zero or positive when the sizes can be ranked, and null when they cannot. IsAtLeast and IsAtMost sit on top of it and rely on C#'s lifted comparison, where null >= 0 and null <= 0 are both false. With the new lines, HUGE against MEDIUM gives null from CompareSize and false from both checks, while LARGE against MEDIUM compares 4 with 3 and gives a positive result, true for IsAtLeast and false for IsAtMost.

I considered implementing IComparable instead, but its contract demands a total order, so an unrecognised hint would need a made-up position and we would be back at the same wrong answer. It could also affect any sorting that already handles these objects, and the base class may have its own view of comparison. Renumbering _UNKNOWN is no better: a high number only moves the false claim to the other end, and the numbers are public. A separate method with an honest "cannot say" result leaves existing behaviour alone.

One case deserves care: two hints that both carry the name HUGE. They may well be distinct instances, yet the same name must mean the same size, so CompareSize looks at Name first and returns 0, which makes both checks true. HUGE against a differently named unknown stays null. Because other.Name is read before anything else, a null argument always fails with a NullReferenceException, whichever hint it is called on. The ranking now depends on the numbers in Values, so I note there that known sizes must keep rising and that zero is not a smallest size.

The spec-to-update conversion for the NSX VPC network and the summary-to-info conversion each hold a SizingHint field, and since I only add members, neither has to change. A test should pin down every pair of the four known sizes in both directions, a known size against an unknown one from either side, two hints with the same unknown name, and two with different unknown names. The unknown cases where the names differ matter most, since both checks must be false there, which a single numeric comparison can never produce.

@@ -1,7 +1,8 @@
 /*
  * Models sizing hints as a fixed set of shared instances, each pairing a wire name with a Values
  * member, while still accepting names outside that set. Lookups go through a name map built from
- * VALUES, and ReadResolve sends Name back through ValueOf.
+ * VALUES, and ReadResolve sends Name back through ValueOf. The fixed instances can be ranked by
+ * size; a name outside the set has no known size and is never ranked below or above another.
  */
 namespace evteto.vcenter.namespace_management {
     public sealed class SizingHint : evteto.vapi.bindings.ApiEnumeration<SizingHint> {
@@ -27,6 +28,34 @@
         public bool IsUnknown() {
             return enumValue == SizingHint.Values._UNKNOWN;
         }
+        /// <summary>
+        /// Orders two hints by size: negative if this one is smaller, zero if both are the same
+        /// size, positive if this one is larger. The result is null when the sizes cannot be
+        /// ranked, that is, when the names differ and at least one of them is unrecognised.
+        /// </summary>
+        public int? CompareSize(SizingHint other) {
+            // Equal names mean equal sizes, even when the name is not one of the fixed set.
+            if (Name == other.Name) {
+                return 0;
+            }
+            if (IsUnknown() || other.IsUnknown()) {
+                return null;
+            }
+            return ((int)enumValue).CompareTo((int)other.enumValue);
+        }
+        /// <summary>
+        /// True only if this hint is known to be as large as the other, or larger.
+        /// </summary>
+        public bool IsAtLeast(SizingHint other) {
+            // Comparing null with 0 gives false, so hints that cannot be ranked do not pass.
+            return CompareSize(other) >= 0;
+        }
+        /// <summary>
+        /// True only if this hint is known to be as small as the other, or smaller.
+        /// </summary>
+        public bool IsAtMost(SizingHint other) {
+            return CompareSize(other) <= 0;
+        }
         public SizingHint.Values GetEnumValue() {
             return enumValue;
         }
@@ -44,7 +73,9 @@
         private static readonly SizingHint[] VALUES = new SizingHint[]{TINY, SMALL, MEDIUM, LARGE};
         private static readonly global::System.Collections.Generic.Dictionary<string, SizingHint> NAME_TO_VALUE_MAP = evteto.vapi.bindings.ApiEnumeration<SizingHint>.BuildNameMap<SizingHint>(VALUES);
         public enum Values : int {
+            // Marks a size that is not known, not one smaller than TINY.
             _UNKNOWN = 0,
+            // The numbers from here on must rise with the size, as CompareSize ranks by them.
             TINY = 1,
             SMALL = 2,
             MEDIUM = 3,
